Starting the application with command-line switches is fragile. "-bluetooth" only counts as the first argument. "-master" only counts as the exact second and last one. "-offgrid" only counts when it is first, so "-bluetooth -offgrid" silently runs as BMS. The product type file is also unforgiving: it only works with the exact text "OffGrid", with no trailing newline and no other casing, and only in the working directory. Nothing on the command line can force BMS over the file.

Switches should work in any order and in any case. The file should tolerate whitespace and casing and should also be found next to the executable. The command line should be able to choose either product type.

Today, App_Startup reads the arguments by fixed position. UseBluetooth is set only when e.Args[0] is "-bluetooth". IsMaster is set only when there are exactly two arguments and the second is "-master". The product type override checks e.Args[0] == "-offgrid" on its own. Bluetooth and the offgrid switch both claim position zero, so they cannot be combined: "-bluetooth -offgrid" gives UseBluetooth true but leaves ProductType at BMS. "-offgrid -bluetooth" gives OffGrid with UseBluetooth false. All comparisons are ordinal and case-sensitive, so "-Bluetooth" is ignored without any hint.

The file route has its own problems. The code compares File.ReadAllText("producttype.txt") against "OffGrid" with ==. A file saved by any editor that appends a newline, such as "OffGrid\r\n", therefore keeps BMS. The existing comment already calls this out. The path is relative, so it resolves against the working directory. A shortcut whose start folder differs from the install folder never finds the file. There is also no way back: once a file says OffGrid, no switch can select BMS for a single run.

I want one pass over all arguments instead of index checks. Each argument is trimmed and compared case-insensitively with a small IsSwitch helper. "-bluetooth" sets UseBluetooth. "-master" only records that master was requested. IsMaster is then computed as UseBluetooth && masterRequested. This keeps the current rule that "-master" alone does nothing, because today it is only honoured behind "-bluetooth". "-offgrid" and a new "-bms" switch store a nullable product type. If both appear, the last one wins, which is the usual expectation for repeated options. Unknown arguments stay ignored, as they are now.

The product type decision keeps its current precedence. The default BMS is set in the constructor. The file may override it, and the command line overrides the file. The file logic moves into ReadProductTypeFile, which returns a nullable EProductType. It tries "producttype.txt" relative to the working directory first, so existing setups behave as before. Then it tries the same name under AppDomain.CurrentDomain.BaseDirectory. The content is trimmed and matched case-insensitively against "OffGrid" and "BMS". Anything else returns null and leaves the default alone, just as unrecognised text does today. File.ReadAllText exceptions are still not caught, so an unreadable file behaves exactly as it does now.

I considered accepting any EProductType name from the file or a generic "-producttype" switch through Enum.TryParse. The switch at the end of App_Startup, though, only adds name signatures for BMS and OffGrid. Selecting PCS or SecondaryBatteries that way would start the application with no signature at all, so the new inputs stay limited to the two types the signature switch handles. The switch and the static constructor stay as they are.

The new code uses StringComparison and AppDomain, so the file needs "using System;". FirstOrDefault comes from the existing System.Linq import, and Path from System.IO. The public static properties UseBluetooth, IsMaster and ProductType keep their names and types. The view models read App.UseBluetooth, App.IsMaster and App.ProductType, and the views compare App.ProductType. All of these get the same values for the argument lines that work today.

Some examples show the difference. With "-bluetooth -offgrid", the present lines give UseBluetooth true, IsMaster false and ProductType BMS. The new lines give UseBluetooth true and ProductType OffGrid. With "-master -bluetooth", today both flags stay false; afterwards both are true. With no arguments and a producttype.txt containing "OffGrid\r\n", today the result is BMS; the trimmed comparison yields OffGrid. The same file plus "-bms" gives BMS. "-bluetooth -master x" now sets IsMaster true, while today it stays false. This is a deliberate change that the old comment documented, so that comment has to go.

Some edge cases. Null entries cannot normally occur in e.Args, but IsSwitch guards anyway. When the working directory is the install folder, both candidate paths point to the same file. That is harmless because the first match wins. An empty or whitespace-only file trims to an empty string, matches neither name, and so keeps the default.

A test should pin down argument order independence. "-offgrid -bluetooth -master" and "-master -bluetooth -offgrid" must both give UseBluetooth, IsMaster and OffGrid. It should also check case insensitivity, that "-master" without "-bluetooth" leaves IsMaster false, that a switch beats the file in both directions, and that padded or lower-case file content is recognised. Since the parsing lives in static helpers, ReadProductTypeFile can be exercised with a temporary working directory.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -34,31 +35,42 @@
 
 		void App_Startup(object sender, StartupEventArgs e)
 		{
-            // "-bluetooth" must be the first argument. "-master" counts only as the second and
-            // last one. "-bluetooth -master" sets both flags, but "-bluetooth -master x" leaves
-            // IsMaster false.
-            if (e.Args.Length >= 1 && e.Args[0] == "-bluetooth")
-			{
-			    UseBluetooth = true;
-			    IsMaster = (e.Args.Length == 2) && (e.Args[1] == "-master");
+            // Command line switches are recognised in any order and regardless of case.
+            // "-master" only has an effect together with "-bluetooth".
+            bool masterRequested = false;
+            EProductType? productTypeFromArgs = null;
+            foreach (string arg in e.Args)
+            {
+                if (IsSwitch(arg, "-bluetooth"))
+                {
+                    UseBluetooth = true;
+                }
+                else if (IsSwitch(arg, "-master"))
+                {
+                    masterRequested = true;
+                }
+                else if (IsSwitch(arg, "-offgrid"))
+                {
+                    productTypeFromArgs = EProductType.OffGrid;
+                }
+                else if (IsSwitch(arg, "-bms"))
+                {
+                    productTypeFromArgs = EProductType.BMS;
+                }
             }
+            IsMaster = UseBluetooth && masterRequested;
 
             // if the productype is defined in a producttype.txt file, use that
-            if (File.Exists("producttype.txt"))
+            EProductType? productTypeFromFile = ReadProductTypeFile();
+            if (productTypeFromFile.HasValue)
             {
-                string text = File.ReadAllText("producttype.txt");
-                // The whole file must equal "OffGrid" exactly, so a trailing newline or space
-                // keeps BMS. The path is relative to the working directory.
-                if (text == "OffGrid")
-                {
-                    ProductType = EProductType.OffGrid;
-                }
+                ProductType = productTypeFromFile.Value;
             }
 
             // if the product type is defined as command line argument, use that
-            if (e.Args.Length >= 1 && e.Args[0] == "-offgrid")
+            if (productTypeFromArgs.HasValue)
             {
-                ProductType = EProductType.OffGrid;
+                ProductType = productTypeFromArgs.Value;
             }
 
             // from the ProductType, use the name signatures
@@ -73,6 +85,39 @@
             }
 		}
 
+		static bool IsSwitch(string arg, string name)
+		{
+			return arg != null && string.Equals(arg.Trim(), name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		static EProductType? ReadProductTypeFile()
+		{
+			// The working directory is checked first, then the folder of the executable, so a
+			// shortcut with a different start folder still finds the file.
+			string[] candidates =
+			{
+				"producttype.txt",
+				Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "producttype.txt")
+			};
+			string path = candidates.FirstOrDefault(File.Exists);
+			if (path == null)
+			{
+				return null;
+			}
+
+			// Surrounding whitespace and casing are ignored, so a trailing newline is harmless.
+			string text = File.ReadAllText(path).Trim();
+			if (string.Equals(text, "OffGrid", StringComparison.OrdinalIgnoreCase))
+			{
+				return EProductType.OffGrid;
+			}
+			if (string.Equals(text, "BMS", StringComparison.OrdinalIgnoreCase))
+			{
+				return EProductType.BMS;
+			}
+			return null;
+		}
+
 		static App()
 		{
 			// Runs before the instance constructor, so DispatcherHelper is bound to the UI thread
